Command delegates passed to EvvirelCommandHandler should be able to return their exit code, whether they are synchronous or async. Today an async lambda that returns an int is not accepted. A synchronous lambda that merely calls an int-returning method compiles, but its number is silently dropped and the context's ExitCode is reported instead, so a failing command can look successful. Returned codes should become the result of both Invoke and InvokeAsync. Expression lambdas whose int is discarded today will therefore start reporting it. Delegates that return nothing keep reporting the context's ExitCode. It is acceptable that a lambda which only throws needs an explicit delegate type.

The handler accepts two delegate shapes: a Func returning Task, and an Action. Neither lets a lambda state its exit code directly. Yet InvokeAsync looks as though returned codes were meant to work, because it stores the delegate's result as object and tests it for Task<int>, Task and int in turn. The intent is there, but the constructors do not let most callers reach it.

The int test can never succeed. The async delegate is declared to return Task, so its result is a Task, something derived from Task, or null, and never a boxed int. The Task<int> test can succeed, but only when the caller supplies a method group, a delegate variable or a non-async lambda that yields a Task<int>. An async lambda with a return 3 in its body does not convert to a Func returning Task, so the compiler rejects it.

The synchronous side is worse because it fails quietly. A lambda such as context => Run(context), where Run returns int, is legal as an Action, and C# throws the value away. Suppose Run returns 4 and nothing touches context.ExitCode, which stays at 0. Under the present lines Invoke calls the Action and returns 0. With a constructor that takes a Func returning int, overload resolution prefers the delegate that has a return type over the void one, so the same lambda gives 4. On the async side, async context => await RunAsync(context) with a Task<int> method has the same flaw: it binds to the Task overload and loses its 4, and it reports 4 once a Task<int> overload exists.

I therefore add one constructor for each missing shape. For the synchronous pair I make the stored handle a Func returning int, and I wrap the Action so that it runs and then yields context.ExitCode. Invoke then returns whatever the handle gives, with no need to know which constructor was used. The alternative is a third field for the int-returning delegate, but every check on _syncHandle would then need a twin, and two synchronous fields would have to be kept mutually exclusive for no gain.

The async pair needs no new storage. A Func returning Task<int> is also a Func returning Task through covariance, so the new constructor can assign it to _asyncHandle directly, and the existing Task<int> test picks out the code. I keep that test at run time even though there is now a typed constructor, since a caller may still hold a delegate typed as returning Task whose task really is a Task<int>, and its code has to keep coming through. What goes is the detour through object and the int branch that cannot be reached.

One quiet behaviour is worth keeping. If an async delegate returns null today, none of the type tests match, and the last branch returns context.ExitCode. A plain await on a null task would throw instead, so I await only when the task is not null and then fall through to the same ExitCode. A null delegate still raises ArgumentNullException for handle in every constructor. For the Action I need an explicit check before wrapping, because otherwise the null would only surface when the command runs.

Overload resolution needs the most care, since more constructors can change what existing lambdas mean. A block-bodied lambda that returns nothing still fits only Action, and one that returns a plain Task still fits only the Task overload. A Task<int> method group now prefers the more specific constructor and ends up in the same field. The program assigns command.Handler from a lambda with an explicitly typed InvocationContext parameter; its body is probably a block, in which case it binds as before, but that is worth confirming by building.

There is one source-level cost. A lambda that does nothing but throw converts to every one of these delegate types, and between the int and Task<int> versions neither is better, so such a call becomes ambiguous and needs a cast or a typed variable. I accept that, because the other way out is separately named factory methods, which would leave the natural constructor call still dropping the number. I also leave context.ExitCode alone when a delegate returns a code: the Task<int> path already only returns the value, and the synchronous path should match it.

Tests should cover each constructor through both Invoke and InvokeAsync. An int-returning lambda giving 4 and an async lambda giving 3 should produce those numbers while context.ExitCode is 0. An Action and a plain async delegate that set ExitCode to 5 should both produce 5. A Task<int> delegate held in a variable typed as returning Task should still yield its result, and an async delegate returning null should yield the context's ExitCode rather than throw.

@@ -11,7 +11,7 @@
 public class EvvirelCommandHandler : ICommandHandler
     {
         private readonly Func<InvocationContext, Task> _asyncHandle;
-        private readonly Action<InvocationContext> _syncHandle;
+        private readonly Func<InvocationContext, int> _syncHandle;
 
         public EvvirelCommandHandler(
             Func<InvocationContext, Task> handle)
@@ -19,8 +19,37 @@
             _asyncHandle = handle ?? throw new ArgumentNullException(nameof(handle));
         }
 
+        /// <summary>
+        /// Takes an async delegate whose task result is the exit code.
+        /// </summary>
+        public EvvirelCommandHandler(
+            Func<InvocationContext, Task<int>> handle)
+        {
+            // A Task<int> is also a Task, InvokeAsync picks the exit code out of it again.
+            _asyncHandle = handle ?? throw new ArgumentNullException(nameof(handle));
+        }
+
         public EvvirelCommandHandler(
             Action<InvocationContext> handle)
+        {
+            if (handle == null)
+            {
+                throw new ArgumentNullException(nameof(handle));
+            }
+
+            // The delegate returns nothing, so the InvocationContext's ExitCode has the latest status code
+            _syncHandle = context =>
+            {
+                handle(context);
+                return context.ExitCode;
+            };
+        }
+
+        /// <summary>
+        /// Takes a synchronous delegate which returns the exit code.
+        /// </summary>
+        public EvvirelCommandHandler(
+            Func<InvocationContext, int> handle)
         {
             _syncHandle = handle ?? throw new ArgumentNullException(nameof(handle));
         }
@@ -29,8 +58,7 @@
         {
             if(_syncHandle != null)
             {
-                _syncHandle(context);
-                return context.ExitCode;
+                return _syncHandle(context);
             }
 
             return SyncUsingAsync(context);
@@ -47,35 +75,26 @@
 
         public async Task<int> InvokeAsync(InvocationContext context)
         {
-            // If the constructor which takes a synchronous delegate (Action) has been used, not the async delegate (Func)
+            // If a constructor which takes a synchronous delegate has been used, not one which takes an async delegate,
             // then jump directly back to the synchronous Invoke.
             if (_syncHandle != null)
             {
                 return Invoke(context);
             }
 
-            // Typed as object so the runtime checks below can tell a Task<int> apart from a plain
-            // Task. Task<int> must be tested first, because it is also a Task.
-            object result = _asyncHandle(context);
-            if (result is Task<int> hasReturnCodeTask) // the delegate's return type may be Task<int> .. then return the task result here
+            // Task<int> must be tested first, because it is also a Task.
+            Task task = _asyncHandle(context);
+            if (task is Task<int> hasReturnCodeTask) // the delegate's task may be a Task<int> .. then return the task result here
             {
                 return await hasReturnCodeTask;
             }
-            else if (result is Task task) // Or it may be Task ..
+
+            if (task != null) // Or it may be a plain Task .. a delegate which returned null leaves nothing to await
             {
                 await task;
+            }
 
-                // in that case, we assume the InvocationContext's ExitCode has the latest status code
-                return context.ExitCode;
-            }
-            else if (result is int unwrappedResultCode) // Or it may be an int being returned from the async method.
-            {
-                return unwrappedResultCode;
-            }
-            else // Or any other object being returned...
-            {
-                // in that case, we assume the InvocationContext's ExitCode has the latest status code
-                return context.ExitCode;
-            }
+            // in both cases, we assume the InvocationContext's ExitCode has the latest status code
+            return context.ExitCode;
         }
     }
